The profile completeness ratio on PersonUser is hard to read and risky to extend. One array mixes text values with numbers, dates and an enum value that are cast to object or turned into null inline, and a type-testing loop then decides what counts as filled in. The rule for whether an avatar exists is written there a second time. Please make it plain, for each item, what counts as filled in, and state each rule only once, next to the data it concerns where it is specific. Every ratio and every existing public member must stay exactly as today.

ProfileIntegrity answers a simple question: how many of the main profile items has this person filled in, as a fraction of all of them. The present getter answers it in a roundabout way. It builds an object array, pushes every item into it, and then loops over the array counting the entries that are neither null nor an empty string. The fraction is the count divided by the array length, and the array holds 17 entries.

The awkward part is that null has to stand for "not filled in", although four of the items can never be null. Gender is an enum value, Birthday is a DateTime, and NowAreaID and HomeAreaID are ints. Each of them therefore needs a conditional expression that casts the value to object on one side and yields null on the other. The real rule, such as the area id being greater than zero, sits in the middle of that conversion, and the value that gets boxed is never used for anything except not being null.

The loop then has to undo the mixture. Its condition tests for null, tests whether the item is a string, casts it, and looks at the length, all under a negation. The result is that the definition of a filled item lives in two halves: one in the array for values with a special unset state, and one in the loop for text. Somebody adding an int item and simply writing its name would get no compiler complaint, and the item would count as filled even at zero, because a boxed zero is not null.

There is also a plain duplication. HasAvatar already says that an avatar exists when AvatarUrl is neither null nor empty. The getter ignores that property, lists AvatarUrl itself, and lets the loop reach the same conclusion by its own route. The two agree today, but if the meaning of having an avatar ever changes, one of them is easily forgotten.

What I want is for each item to contribute a yes or a no directly. Once the entries are bool, nothing needs boxing, null stops carrying a second meaning, and the loop only has to count the true ones. It also closes the trap above: an int can no longer slip into the list without a rule, because it does not convert to bool and the compiler refuses it.

For the four items with their own unset state I add small private properties directly under the data they describe: HasGender, HasBirthday, HasNowArea and HasHomeArea. HasAvatar is already written in that form, so the class itself suggests the pattern. I keep the new ones private because nothing outside needs them for this purpose, and widening the public surface of a user type is a separate decision. They are computed, so this serializable type gains no stored field.

For text there is one shared rule, so a property per item would only be noise. A private static IsFilled taking a string covers it, and HasAvatar uses it as well, which leaves a single place that says when text counts as entered. The names CommonName, NickName, Mobile, PublicEmail, QQIM and MsnIM probably come from the base User class. The present loop has an emptiness check only for strings, so they are probably strings too, but I should confirm that when building, since a string parameter is stricter than an object one.

I also separate the list of items from the arithmetic. GetProfileItemStates returns the 17 answers, one per line and grouped under short comments, and ProfileIntegrity keeps only the counting and the division. I could have left the bool array inside the getter, but then the long list would still sit between the property and the few lines that explain what it returns. With the list on its own, adding an item means one new line, and the denominator follows from the length.

One alternative is to keep the object array and tidy only the loop condition, for example by moving it into a helper that takes an object. That would leave the casts and the null conversions where they are, and those are the worst part. Another is to make the underlying properties nullable, which would express unset values nicely but would change types that other code uses. The data provider assigns HomeAreaID straight from an int column, and the index server reads Degree and HasAvatar as they are, so I leave every public type alone.

The boundaries need care because I turn negative conditions into positive ones. The present code treats a birthday whose year is 1900 or less as missing, so HasBirthday has to be true for a year greater than 1900, not from 1900 onwards. Gender is missing when it equals Genders.NotSet, so HasGender is the plain inequality. The area conditions already read as greater than zero, and they move over unchanged, which keeps negative ids counted as missing.

Take a user whose NickName is "abc", HomeAreaID is 5, NowAreaID is 0, Birthday is 31 December 1900, Gender is Genders.NotSet, AvatarUrl is an empty string, and whose remaining listed texts are null or empty. Under the present lines the gender, the birthday and the current area become null, the empty avatar text is rejected by the length check, and only the nickname and the home area count. The result is 2 divided by 17, about 0.118. Under the new lines HasHomeArea and the nickname check are true, all others are false, and the result is again 2 divided by 17.

Now move the birthday one day on, to 1 January 1901. The present condition no longer turns it into null, the boxed date counts, and the ratio becomes 3 divided by 17, about 0.176. In the new form HasBirthday sees 1901 greater than 1900 and gives true, so the count is also 3. Text made only of spaces counts as filled in both forms, since neither trims, and I do not want to alter that here, because it would shift ratios for existing users.

HasAvatar keeps its meaning, because IsFilled performs the same null-or-empty check that it performs now. That matters beyond this class: the search index writes the value of HasAvatar as lower-case text, so any drift would reach the index. The division keeps its cast to double before dividing, so it cannot fall into integer division, and the list is never empty, so there is no zero denominator to think about.

A test should pin down the ratio rather than the private members. The two birthdays around the turn of 1901 are the most valuable cases, followed by area ids of 0, -1 and 1, Genders.NotSet against any other gender, and an avatar address that is null, empty and set, checked through both HasAvatar and the ratio. A user with every listed item filled in should give exactly 1, and filling in any single item on an otherwise empty user should give 1 divided by 17. That last check, run for each item in turn, would catch an entry lost or listed twice.

@@ -23,21 +23,54 @@
         public Genders Gender { get; set; }
 
         /// <summary>
+        /// 是否填写了性别
+        /// </summary>
+        private bool HasGender
+        {
+            get { return Gender != Genders.NotSet; }
+        }
+
+        /// <summary>
         /// 生日
         /// </summary>
         public DateTime Birthday { get; set; }
 
         /// <summary>
+        /// 是否填写了生日
+        /// </summary>
+        /// <remarks>1900年及以前的日期视为未填写</remarks>
+        private bool HasBirthday
+        {
+            get { return Birthday.Year > 1900; }
+        }
+
+        /// <summary>
         /// 现居住地区
         /// </summary>
         public int NowAreaID { get; set; }
 
         /// <summary>
+        /// 是否选择了现居住地区
+        /// </summary>
+        private bool HasNowArea
+        {
+            get { return NowAreaID > 0; }
+        }
+
+        /// <summary>
         /// 家乡所在地区
         /// </summary>
         public int HomeAreaID { get; set; }
 
         /// <summary>
+        /// 是否选择了家乡所在地区
+        /// </summary>
+        private bool HasHomeArea
+        {
+            get { return HomeAreaID > 0; }
+        }
+
+        /// <summary>
         /// 头像地址（无头像时为空）
         /// </summary>
         public string AvatarUrl { get; set; }
@@ -47,7 +80,7 @@
         /// </summary>
         public bool HasAvatar
         {
-            get { return !string.IsNullOrEmpty(AvatarUrl); }
+            get { return IsFilled(AvatarUrl); }
         }
 
         /// <summary>
@@ -201,20 +234,55 @@
         {
             get
             {
-                object[] items = new object[]
+                bool[] items = GetProfileItemStates();
+                int filled = 0;
+                foreach (bool item in items)
                 {
-                    CommonName, NickName, Gender == Genders.NotSet ? null : (object)Gender, Birthday.Year <= 1900 ? null : (object)Birthday,
-                    NowAreaID > 0 ? (object)NowAreaID : null, HomeAreaID > 0 ? (object)HomeAreaID : null, AvatarUrl,
-                    School, Interest, Expertise, Title, CompanyName, Mobile, PublicEmail, QQIM, MsnIM, PersonalHomepage
-                };
-                int filled = 0;
-                foreach (object item in items)
-                {
-                    if (item != null && !(item is string && ((string)item).Length == 0))
+                    if (item)
                         filled++;
                 }
                 return (double)filled / items.Length;
             }
         }
+
+        /// <summary>
+        /// 各主要资料项是否已填写
+        /// </summary>
+        /// <remarks>每个资料项占一个元素，元素总数即资料完整度的分母</remarks>
+        private bool[] GetProfileItemStates()
+        {
+            return new bool[]
+            {
+                // 基本资料
+                IsFilled(CommonName),
+                IsFilled(NickName),
+                HasGender,
+                HasBirthday,
+                HasNowArea,
+                HasHomeArea,
+                HasAvatar,
+                // 个人情况
+                IsFilled(School),
+                IsFilled(Interest),
+                IsFilled(Expertise),
+                // 工作
+                IsFilled(Title),
+                IsFilled(CompanyName),
+                // 联系方式
+                IsFilled(Mobile),
+                IsFilled(PublicEmail),
+                IsFilled(QQIM),
+                IsFilled(MsnIM),
+                IsFilled(PersonalHomepage)
+            };
+        }
+
+        /// <summary>
+        /// 文本资料项是否已填写
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
